The rule tests carry repetition that hides what they check and weakens their reports. The history test loops over two stored values inside one case, so a failure does not say which value broke, and the second value starts from whatever the first left behind. The expected template list is written out twice. The history list test builds the same reflective mouse press twice, inline. The tests should read as one statement per rule, report each stored value on its own, and pin a little more: the count after adding and reselection after clearing.

Today `History_MalformedOrNullStoredValueLoadsEmpty` is a single `[Fact]` that runs a `foreach` over "{broken" and "null". It writes each one as UTF-8 bytes under the "history" key, calls `History.LoadHistory()` and asserts that `History.Data` is empty. This has two weaknesses. If the "{broken" pass fails, the "null" pass never runs, and the failure does not name the input that caused it. The "null" pass also starts from whatever state the "{broken" pass left in `History.Data`. A `[Theory]` with one `[InlineData]` per stored value fixes both. xUnit builds a fresh test class instance for each case, so each value gets its own setup from the `Ui` base and its own line in the report. The body shrinks to the three statements it really is.

For "{broken", the present code stores `Encoding.UTF8.GetBytes("{broken")`, loads it, checks that the list is empty, and then moves on to "null" in the same run. Under the theory the same three statements run with `Stored` bound to "{broken" in one case and to "null" in a separate case. Each case asserts the same thing, but in isolation. No check is lost. The loop's two assertions become two cases with one assertion each.

In the templates test the list `new[] { "1 {text}", "3 {text}" }` appears twice. Once it is compared with the ListBox items inside the dialog callback, and once with `Templates.Data` after `Templates.LoadTemplates()`. The test's whole point is that these two agree: the deletion reaches the stored list as well as the control. Writing the literal twice means a later change to the scenario could update one copy and not the other. I'll hoist it into a local `Remaining`, declared before `Start()`, so the lambda captures it and the final reload assertion uses the very same array. Both comparisons keep their current element types, `List.Items.Cast<string>()` and `Templates.Data` against a `string[]`, so the assertions compile exactly as they do now.

While I'm in that callback I'll sharpen one point the comment already makes. It says the whitespace-only text and "no key" are refused, "so only the three numbered templates are added". Nothing checks that directly. A refusal that still appended the item, for example, would only show up indirectly through the later deletion. I'll add `Assert.Equal(3, List.Items.Count)` right after the add loop, before the first `Delete`. It follows from the five inputs and the two expected refusal messages. The add loop, the delete sequence and the expected `Messages` stay untouched, so the message order is unchanged.

The history list test calls `typeof(Control).GetMethod("OnMouseDown", ...)` inside the dialog callback. It then spells out `MouseDown.Invoke(List, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, Y, 0) })` twice, with Y set to 5 and then 300. Only the y coordinate differs. The reflection detail says nothing about the rule under test, which is that a press selects the item under the pointer. I'll move the lookup into a static readonly `MouseDown` field on the class, along with the comment explaining why reflection is needed. I'll also add a small static `PressAt(Control Target, int Y)` that raises the left-button press at x 10 and the given y. Both the field and the method are private to the test class, so nothing elsewhere depends on them.

I considered a local function inside the lambda instead of a class member. A class-level helper is the better fit because the `MethodInfo` lookup is the same for every control and every test. Keeping it at the top of the class also states the reflection trick once. I also considered passing a full `MouseEventArgs` to the helper, but the button, click count and x never vary here, and fixing them keeps every call to one meaningful argument. The helper takes `Control`, since the method is looked up on `Control` and is already invoked on the `WSLinksListBox` instance today. The list therefore probably derives from it and converts implicitly.

With the helper in place I'll sharpen the selection test as well. After `PressAt(List, 5)` it currently checks only `SelectedItem.MessageText` equals "a". I'll also assert `SelectedIndex` is 0, because the comment says the point lies in the only item. After `PressAt(List, 300)` the index must still be -1, as now. Then I'll press at y 5 once more and expect 0 again. This pins that clearing the selection by pressing below the items is not a one-way trip, and that the hit test works from a cleared state, not only from the initial one. The comment gets a clause saying this, so it stays true.

For the two example presses the values are as follows. At y 5 the press lands inside the single item, which starts at Top 0, so "a" is expected both before and after the change, and index 0 is now expected as well. At y 300 the press lands below it, and -1 is expected in both versions. The new third press at y 5 expects 0. The inputs themselves, x 10, a click count of 1 and the left button, are identical to today's inline constructions, so the control sees exactly the events it sees now.

`System.Reflection` is still needed for `MethodInfo` and `BindingFlags`, now at class level. `System.Windows.Forms` supplies `Control`, `MouseEventArgs` and `MouseButtons` as before, and `Theory` and `InlineData` come from Xunit, which is already imported. No import changes. The config test stays a `[Fact]`. Its three expectations mix a string and an int against whatever `Config.GetValue` returns. Forcing them through one object-typed theory parameter could change how `Assert.Equal` binds, and that is not worth the risk for three lines.

Nothing outside this class refers to these test methods. Renaming nothing and changing only how the cases are expressed keeps the public shape the same. The one visible difference is in the runner: the history rule now reports as two cases instead of one.

@@ -17,6 +17,18 @@
     /// </summary>
     public class RuleTests : Ui
     {
+        // OnMouseDown is protected, so reflection calls it on a control the way a real click
+        // would.
+        static readonly MethodInfo MouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Presses the left button once at x 10 and the given y on the control.
+        /// </summary>
+        static void PressAt(Control Target, int Y)
+        {
+            MouseDown.Invoke(Target, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, Y, 0) });
+        }
+
         [Fact]
         public void Config_GetValueFallsBackToTheDefaults()
         {
@@ -28,22 +40,23 @@
             Assert.Equal("YOUR-API-KEY", Config.GetValue("api_key"));
         }
 
-        [Fact]
-        public void History_MalformedOrNullStoredValueLoadsEmpty()
+        [Theory]
+        [InlineData("{broken")]
+        [InlineData("null")]
+        public void History_MalformedOrNullStoredValueLoadsEmpty(string Stored)
         {
-            foreach (string Stored in new[] { "{broken", "null" })
-            {
-                // History is stored as UTF-8 bytes here. Both malformed JSON and the literal null
-                // must load as an empty list.
-                Settings.Key.SetValue("history", Encoding.UTF8.GetBytes(Stored));
-                History.LoadHistory();
-                Assert.Empty(History.Data);
-            }
+            // History is stored as UTF-8 bytes here. Both malformed JSON and the literal null
+            // must load as an empty list, and each is checked as its own case.
+            Settings.Key.SetValue("history", Encoding.UTF8.GetBytes(Stored));
+            History.LoadHistory();
+            Assert.Empty(History.Data);
         }
 
         [Fact]
         public void Templates_EmptyOrKeylessTemplateIsRefusedAndDeleteKeepsDataMatched()
         {
+            // What must be left once "2 {text}" is deleted, both in the ListBox and in the stored list.
+            string[] Remaining = { "1 {text}", "3 {text}" };
             Start();
             Click(Main, "TemplatesButton", Dialog =>
             {
@@ -54,16 +67,17 @@
                 // selected gives a message; deleting index 1 removes "2 {text}", and the following
                 // Use finds no selection.
                 foreach (string Text in new[] { "  ", "no key", "1 {text}", "2 {text}", "3 {text}" }) { Template.Text = Text; Click(Dialog, "Add"); }
+                Assert.Equal(3, List.Items.Count);
                 Click(Dialog, "Delete");
                 List.SelectedIndex = 1;
                 Click(Dialog, "Delete");
-                Assert.Equal(new[] { "1 {text}", "3 {text}" }, List.Items.Cast<string>());
+                Assert.Equal(Remaining, List.Items.Cast<string>());
                 Click(Dialog, "Use");
             });
             Assert.Equal(new[] { "Шаблон не может быть пустым", "Шаблон не содержит обязательного ключа {text}", "Шаблон для удаления не выбран", "Шаблон для использования не выбран" }, Messages);
             // Reloading shows the deletion was saved, not only removed from the ListBox.
             Templates.LoadTemplates();
-            Assert.Equal(new[] { "1 {text}", "3 {text}" }, Templates.Data);
+            Assert.Equal(Remaining, Templates.Data);
         }
 
         [Fact]
@@ -74,15 +88,16 @@
             Click(Main, "HistoryButton", Dialog =>
             {
                 WSLinksListBox List = Find<WSLinksListBox>(Dialog, "HistoryListBox");
-                // OnMouseDown is protected, so reflection calls it on the list the way a real
-                // click would.
-                MethodInfo MouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
                 // At y 5 the point lies in the only item, which starts at Top 0. The test expects
-                // y 300 to lie below it, returning the selection to -1.
-                MouseDown.Invoke(List, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0) });
+                // y 300 to lie below it, returning the selection to -1, and a second press at y 5
+                // to select the item again.
+                PressAt(List, 5);
+                Assert.Equal(0, List.SelectedIndex);
                 Assert.Equal("a", List.SelectedItem.MessageText);
-                MouseDown.Invoke(List, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 300, 0) });
+                PressAt(List, 300);
                 Assert.Equal(-1, List.SelectedIndex);
+                PressAt(List, 5);
+                Assert.Equal(0, List.SelectedIndex);
             });
         }
     }
